While carts carry crates, a cart's store takes nothing in, and one that still holds goods has to be emptied before it reads and acts as the cart again. Today every interaction with such a store just opens it as usual, even with the alternate key held. Let the player take everything out in one go: the alternate key plus use should move the goods into the player's pack, and the hover text should say so. If nothing fits, tell the player there is no room. A plain press, a held key and an empty store should behave as they do now.

Forward treats a refusing store in two ways. An empty one is handed to the cart through box.m_wagon.Interact. One with goods in it makes Forward return false, so the caller carries on and the store opens as usual. The alt argument only matters in the first case, where it is passed to the cart; for a store with goods it is ignored. The hover text follows the same split: an empty store shows the cart's text, and any other refusing store shows KwCartText.Draining with the box's name.

That leaves a chore in the middle. A store that refuses goods has only one useful thing left to do, which is to be emptied, and until it is, pointing at it does not give the player the cart. The alternate press already reaches this method and does nothing of its own there, so it is the natural place for a one-step emptying. The caller in KwCratePatches already passes hold and alt and takes the outcome through the out parameter, so the signature can stay as it is.

I considered emptying the store on a plain press, but that would take away the ability to open it and pick single items, which the existing comment deliberately preserves. Moving the items between inventories myself is the other option. I prefer the game's Container.TakeAll, because a store can be shared between players, and that method probably asks the store's owner first and applies the usual access checks. Doing the move locally would mean repeating that.

The hold flag needs care. While the use key stays down the game probably repeats the interaction with hold set, and a take-all must not fire on each repeat. So only a fresh alternate press counts: with goods in the store, Forward still returns false when alt is false or hold is true. Take a refusing store with three stacks, alt true and hold false. Today NrOfItems gives 3, Forward returns false with result false, and the store opens. With the change Forward returns true, and result is whatever the take-all request answers. The same store with alt false gives false, exactly as before.

A full pack is the other edge. If nothing can move, a silent press would look broken, so I check first whether at least one unit of any stack fits and otherwise show the game's no-room message in the centre. I ask about a single unit rather than the whole stack because a partial merge is still progress: with 10 wood in the store and room for 4 on a stack in the pack, the request should go ahead. Whatever does not fit should stay in the store, which then keeps reading as draining. In the no-room case Forward still returns true, so the store does not open on top of the message, and result is false.

The hover text has to mention the new key, or nobody will find it. I append one line to the draining text before it goes through Localize, using the game's own key and take-all tokens, so no new translation is needed. A refusing store with goods therefore shows today's text plus that line, while an empty one still returns the cart's text from the branch above. The wording for a gamepad, where the alternate key may be bound differently, still has to be checked in play. The comments on the class, on Forward and on the hover patch need to mention the new behaviour too.

A test should pin down four cases for a refusing store with goods: a plain press and a held alternate press both leave Forward returning false, a fresh alternate press with room returns true and requests the goods, and one with a full pack returns true with a false result and the message. An empty store with alt set must still go to the cart.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// While carts carry crates their stores take nothing in: this says so on the
-/// store, and hands an empty one over to the cart.
+/// store, hands an empty one over to the cart, and empties one that still
+/// holds goods into the player's pack when asked.
 /// </summary>
 [HarmonyPatch]
 public static class KwCartStore
 {
     /// <summary>
-    /// An interaction with the cart's empty store, handed to the cart itself
-    /// while the store takes nothing in.
+    /// The hover line for taking all goods out at once, in the game's own words.
+    /// </summary>
+    private const string TakeAllLine = "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $inventory_takeall";
+
+    /// <summary>
+    /// An interaction with the cart's store while it takes nothing in: an
+    /// empty one is handed to the cart itself, and an alternate press on one
+    /// still holding goods takes them all out.
     /// </summary>
     public static bool Forward(Container box, Humanoid who, bool hold, bool alt, out bool result)
     {
@@ -20,8 +27,15 @@
 
         // Stores == 0 skips the check outright; only a store that refuses goods is handed on.
         if (box.m_wagon == null || KwCartBed.Stores == 0 || !KwCartBed.Refuses(box.GetInventory())) return false;
-        // A store still holding goods opens as usual, so they can be taken out.
-        if (box.GetInventory().NrOfItems() > 0) return false;
+        if (box.GetInventory().NrOfItems() > 0)
+        {
+            // Without a fresh alternate press it opens as usual, so goods can be taken out singly.
+            if (!alt || hold) return false;
+
+            result = TakeOut(box, who);
+
+            return true;
+        }
 
         // true tells the caller the interaction was handled here.
         result = box.m_wagon.Interact(who, hold, alt);
@@ -31,8 +45,8 @@
 
     /// <summary>
     /// The cart's store, while it takes nothing in, reads as the cart when
-    /// empty and says how to take the goods out when not. A crate riding a
-    /// cart adds how to unload it.
+    /// empty and says how to take the goods out, also all at once, when not.
+    /// A crate riding a cart adds how to unload it.
     /// </summary>
     [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
     [HarmonyPostfix]
@@ -58,6 +72,24 @@
         // An empty store shows the cart's own hover text with a note that it carries crates.
         if (box.GetInventory().NrOfItems() == 0) return Localization.instance.Localize(KwCartText.Empty(box.m_wagon.GetHoverText()));
 
-        return Localization.instance.Localize(KwCartText.Draining(box.m_name));
+        return Localization.instance.Localize(KwCartText.Draining(box.m_name) + TakeAllLine);
+    }
+
+    /// <summary>
+    /// Asks for all goods of the store, or says so when none of them fit.
+    /// </summary>
+    private static bool TakeOut(Container box, Humanoid who)
+    {
+        Inventory pack = who.GetInventory();
+
+        foreach (ItemDrop.ItemData item in box.GetInventory().GetAllItems())
+        {
+            // Room for a single unit is enough: what does not fit stays in the store.
+            if (pack.CanAddItem(item, 1)) return box.TakeAll(who);
+        }
+
+        who.Message(MessageHud.MessageType.Center, "$msg_noroom");
+
+        return false;
     }
 }
